Some elements can arrive under either of two schema namespaces: the human body, and the colours of tops and bottoms. When both variants are present, the accessor always returns the preferred one, even if it is an empty shell and the other variant holds the actual colours. Clothing colours that were in the stream are then lost to readers. The populated variant should win when only one of them carries colour data. In every other case, including both populated, both empty or only one present, the accessors must return what they return today.

Three accessors resolve an element that may be read under two namespaces: HumanBody on the appearance, and Color on Bottoms and on Tops. Each is a plain null-coalescing expression, such as ColorNew ?? ColorLegacy. That answers only whether the preferred element was present, not whether it said anything, and the two questions come apart as soon as an element is there but empty.

Take a garment with an empty Color element in the preferred namespace and a Color element with one ColorCluster in the other. ColorNew is then a real ColorDescriptor with nothing in its ColorClusters, and ColorLegacy is a descriptor with one cluster. Under the present lines Color returns ColorNew, so a reader finds no clusters and probably concludes that the colour is unknown. The data was parsed and sits in ColorLegacy, but the accessor that is meant to hide the namespace question hides the data as well.

HumanBody has the same fault one level up, and there it costs more. If HumanBodyNew is an instance whose Clothing is null and HumanBodyLegacy has Clothing with coloured Tops, the present expression returns HumanBodyNew and the whole clothing description disappears. Fixing only the two Color accessors would not help, because a reader going through HumanBody never reaches the garment that has the colours.

The rule I want is narrow: move to the second candidate when the first is null, as today, or when the first has no colour data and the second does. Everything else keeps the present order. If both have clusters, the preferred one still wins. If both are empty, the preferred one is still returned rather than null, so a caller that only checks for presence sees no difference. If neither was read, the result is still null.

For colours, having data means that ColorClusters is neither null nor empty. I check both because a descriptor built in code can leave the list null, while a deserialized one may well hold an empty list. This test belongs on ColorDescriptor, next to the list it examines, and so does the choice between two descriptors. Tops and Bottoms then share one rule instead of each carrying its own copy of the condition.

For a body, a null check on Clothing would be too shallow. An empty Clothing element, or one whose Tops has an empty Color, would still hide a populated alternative. The Clothing property is the only member HumanBody deserializes, and the garment accessors touched here are about colour, so I ask whether either garment resolves to a descriptor with clusters. Going through the Color accessors matters: a body whose Tops has an empty ColorNew but a filled ColorLegacy counts as having colours, because Color now resolves to the filled one. The two levels therefore agree.

I considered merging the two variants, for instance taking Tops from one body and Bottoms from the other. That would invent an object that appears in neither element, and it would need a policy for conflicting values. Returning one of the two parsed instances keeps the accessors as simple selectors. The cost is that a preferred body with coloured Tops still hides Bottoms that exist only in the other body. That is today's behaviour, and I am leaving it alone.

One consequence deserves to be stated. When the preferred body has garments without colours and the other body has colours, the whole returned body changes, not just its colours. I accept that, since the returned body is the one with usable information. The raw properties HumanBodyNew, HumanBodyLegacy, ColorNew and ColorLegacy remain public and unchanged for anyone who wants a specific variant.

The serialized form must not move. The new members are internal, so XmlSerializer does not consider them, and I mark the properties with XmlIgnore to make the intent plain. The three accessors keep their names, types and get-only shape, and no element name or namespace changes. Other parts of the program that read a frame object's Behaviour speed, or the root attribute of the stream extension, do not touch any of this. The comments that promise the first non-null value, or say that the second body is never used when both are present, become false and have to be reworded.

Tests should pin down the full table for Color on both Tops and Bottoms: only one present, both filled, both empty, preferred empty with the other filled, and neither. For the empty-versus-filled case, Color should be the same instance as ColorLegacy. HumanBody needs the same table, plus the deeper cases where the preferred body has an empty Clothing, or a Tops whose Color has no clusters. In the both-filled case I would assert the preferred instance, so that the precedence cannot quietly flip.

@@ -4,8 +4,8 @@
  * entries that list object ids that were deleted, split or merged. The root's Extensions carry
  * consolidated track descriptions from the Consolidated namespace. Where an element can come under
  * either of two schema namespaces, two properties capture it and an XmlIgnore accessor returns the
- * first non-null one; other XmlIgnore members are computed from deserialized values or are left
- * for calling code to fill after parsing.
+ * first non-null one, unless only the other carries colour data; other XmlIgnore members are
+ * computed from deserialized values or are left for calling code to fill after parsing.
  */
 using Telvonex.OptimizerCommon.Metadata.Analytics.Consolidated;
 using Telvonex.OptimizerCommon.Metadata.Analytics.RadarExtensions;
@@ -69,11 +69,12 @@
         public HumanBody HumanBodyLegacy { get; set; }
 
         /// <summary>
-        /// Prefers HumanBodyNew and falls back to HumanBodyLegacy, so when both are present the
-        /// legacy one is not used; the result is null when neither element was read.
-        /// </summary>
-        [XmlIgnore]
-        public HumanBody HumanBody => HumanBodyNew ?? HumanBodyLegacy;
+        /// Prefers HumanBodyNew and falls back to HumanBodyLegacy when the new one is missing, or
+        /// when it has no clothing colours and the legacy one does; the result is null when neither
+        /// element was read.
+        /// </summary>
+        [XmlIgnore]
+        public HumanBody HumanBody => HumanBody.Choose(HumanBodyNew, HumanBodyLegacy);
 
         /// <summary>
         /// Binds the child element named Extension to a property with a different name.
@@ -108,11 +109,11 @@
         public ColorDescriptor ColorLegacy { get; set; }
 
         /// <summary>
-        /// Returns ColorNew when it is set and otherwise ColorLegacy, in the same way as
-        /// Appearance.HumanBody; null when neither element was present.
-        /// </summary>
-        [XmlIgnore]
-        public ColorDescriptor Color => ColorNew ?? ColorLegacy;
+        /// Prefers ColorNew and falls back to ColorLegacy when the new one is missing, or when it
+        /// has no clusters and the legacy one does; null when neither element was present.
+        /// </summary>
+        [XmlIgnore]
+        public ColorDescriptor Color => ColorDescriptor.Choose(ColorNew, ColorLegacy);
     }
 
     public class Class
@@ -223,6 +224,23 @@
         /// </summary>
         [XmlElement(ElementName = "ColorCluster", Namespace = "http://www.onvif.org/ver10/schema")]
         public List<ColorCluster> ColorClusters { get; set; }
+
+        [XmlIgnore]
+        internal bool HasClusters => ColorClusters != null && ColorClusters.Count > 0;
+
+        /// <summary>
+        /// Returns preferred unless it is null, or has no clusters while fallback has some. When
+        /// both are empty preferred is still returned.
+        /// </summary>
+        internal static ColorDescriptor Choose(ColorDescriptor preferred, ColorDescriptor fallback)
+        {
+            if (preferred == null)
+            {
+                return fallback;
+            }
+            bool onlyFallbackHasClusters = !preferred.HasClusters && fallback?.HasClusters == true;
+            return onlyFallbackHasClusters ? fallback : preferred;
+        }
     }
 
     public class Direction
@@ -384,6 +402,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when at least one garment resolves to a color descriptor that has clusters.
+		/// </summary>
+		[XmlIgnore]
+		internal bool HasColors =>
+			Clothing?.Tops?.Color?.HasClusters == true || Clothing?.Bottoms?.Color?.HasClusters == true;
+
+		/// <summary>
+		/// Returns preferred unless it is null, or has no clothing colours while fallback has some.
+		/// When both are without colours preferred is still returned.
+		/// </summary>
+		internal static HumanBody Choose(HumanBody preferred, HumanBody fallback)
+		{
+			if (preferred == null)
+			{
+				return fallback;
+			}
+			bool onlyFallbackHasColors = !preferred.HasColors && fallback?.HasColors == true;
+			return onlyFallbackHasColors ? fallback : preferred;
 		}
 	}
 
@@ -636,10 +675,11 @@
         public ColorDescriptor ColorLegacy { get; set; }
 
         /// <summary>
-        /// Prefers ColorNew over ColorLegacy and is null when neither element was present.
-        /// </summary>
-        [XmlIgnore]
-        public ColorDescriptor Color => ColorNew ?? ColorLegacy;
+        /// Prefers ColorNew and falls back to ColorLegacy when the new one is missing, or when it
+        /// has no clusters and the legacy one does; null when neither element was present.
+        /// </summary>
+        [XmlIgnore]
+        public ColorDescriptor Color => ColorDescriptor.Choose(ColorNew, ColorLegacy);
     }
 
     /// <summary>
